Opening the query page without a project in its address gives a form with no project value, even if the user was querying a project a moment ago. The page should remember, per browser for thirty days, the last project opened on it or left through the customize link, and go to that project when the address has no "pid", keeping any other query values. A "pid" that is given, even an empty one, must be honoured as it stands. Postbacks must never be sent elsewhere, and with nothing remembered the page behaves as it does today.

The page learns its project from one place only. Page_Load assigns _pid from the "pid" query value, and the field's own comment admits that this may be null when the query string has none. Nothing fills the gap afterwards, so a bare address leaves the page without a project for that whole request. The customize handler then passes the same null to Helpers.GenerateProjURL, which means the preferences page is also reached without a project from there.

The cause is that the page keeps no memory between visits. Each request starts from string.Empty, overwrites it with whatever the address says, and forgets it. A link built with the project in it, as the saved-query management code does with "QueryItems.aspx?pid=" followed by an id, works well. A typed address or an old bookmark without the value does not, although the browser may have had the right project open a minute earlier.

I want the fallback to happen by redirecting to the full address, not by quietly filling _pid. Setting the field alone would be shorter, but the query control and the project title on this page probably read the project from the request themselves, and that still has to be checked. If they do, a filled field would leave the customize link on one project and the form on none. After a redirect, every reader of the request sees the same "pid", and the address in the browser can be bookmarked.

For the memory itself I choose a cookie over session state. A session value disappears on a timeout or an application restart, and it depends on session state being enabled for the page, which I would have to verify. The cookie holds nothing but a small project number, belongs to the browser that opened the project, and survives until thirty days after the last use. I mark it HttpOnly, since no script on the page has a reason to read it.

The order in Page_Load matters. The value has to be read first, and the decision has to come before the master page casts, because a request that is about to be redirected gains nothing from selecting a tab or setting the body attribute. Response.Redirect with a single argument ends the request, just as the customize handler already relies on, so the remaining statements run only for a page that is really shown.

Postbacks need to stay out of this entirely. A form that was opened without a project posts back to an address without one, and a redirect at that point would throw away everything the user typed. So both the fallback and the remembering in Page_Load sit behind a check of IsPostBack. On such a postback _pid is still null, exactly as now, even if another tab has stored a project in the meantime, and the form the user sees keeps its meaning.

There also has to be a way to ask for the form without a project. Request.QueryString["pid"] gives null when the name is absent but an empty string when the address says "pid=". I use that difference: only null triggers the fallback. Someone who wants the unscoped form can use "QueryItems.aspx?pid=" and gets an empty _pid today and afterwards. That empty value is not remembered either, so it does not erase the last real project.

Take a browser that last opened project 12 and now requests "QueryItems.aspx". Under the present lines _pid becomes null and the page goes on to render in that state. Under the new ones the page finds 12 in the cookie and redirects to "QueryItems.aspx?pid=12"; the second request reads "12", stores it again with a fresh expiry, and renders. Because that second request does carry a value, it cannot redirect again, so there is no loop.

Now take "QueryItems.aspx?view=short" in the same browser. Dropping the extra value would be a regression for anyone who links here with more than a project, so the redirect carries the existing query text along and lands on "QueryItems.aspx?pid=12&view=short". I take that text from Request.Url.Query and only strip its leading question mark, which avoids decoding and encoding the values again. When there is no query at all, the text is empty and nothing is appended.

The cookie comes back from the browser, so its content is checked the same way as an address value before it is used. One small parser serves both directions: digits only, invariant culture, greater than zero. A value such as "12,13", which is what a repeated "pid" produces, fails the check, so it is not stored, while _pid still receives it untouched as today. "abc" and "0" are treated the same way. An unusable cookie simply leads to the present behaviour, with _pid left null.

The customize link deserves its own call. The comment in that handler says that "prev" only makes DisplayPrefs redirect after a save, and that the real return address comes from the referer, which follows the browser's behaviour. If the user comes back to the bare page address, the fallback decides where they land. With two tabs open, that could be the other tab's project. Remembering _pid right before the redirect makes the project they customized the latest one, and a null _pid is ignored by the parser.

One consequence I accept is that a remembered project may no longer exist. The page then goes to the address of that project, which is the same thing an old bookmark with its number does now. Opening any other project replaces the memory, and "pid=" bypasses it. Checking existence here would need a lookup that this page does not make in Page_Load, and I do not want to add a service call to every bare request.

Some comments have to move with the behaviour. The header description and the class summary should mention the remembered project, since the summary currently says nothing useful at all. The remark on _pid has to spell out when null is still possible: no usable project remembered, or a postback of a form opened without one. The new parsing needs System.Globalization, while HttpCookie is already covered by System.Web.

A test should pin down the decisions and not the cookie plumbing. With 12 remembered, a first request without "pid" redirects to project 12 and keeps other query values in place. With an empty "pid", with no cookie, or with a cookie holding "abc", there is no redirect. A postback without "pid" never redirects, whatever is stored. Finally, opening project 12, then 15, then using customize on the tab for 12 leaves 12 as the project that a bare address opens.

@@ -1,5 +1,7 @@
 /*
- * Hosts the query form for tracked items inside nested master pages. Page_Load records the "pid"
+ * Hosts the query form for tracked items inside nested master pages. A first request without a
+ * "pid" value is redirected to the project last used here, which is kept in a cookie. Otherwise
+ * Page_Load records the "pid"
  * project value, marks the "Query" tab as selected on the FortressItemTracking master, and passes
  * the query control's tag-cloud script to the outer FortressMain master as a body attribute. The
  * customize link sends the user to DisplayPrefs.aspx for the same project with a "prev" value, so
@@ -7,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -17,7 +20,9 @@
 namespace Mantis
 {
 	/// <summary>
-	/// Summary description for QueryItems.
+	/// Page with the item query form. Opened without a "pid" value, it goes to the project last
+	/// used here in the same browser. A "pid" value in the address, even an empty one, is taken
+	/// as it is.
 	/// </summary>
     public class QueryItems : DragnetPage
     {
@@ -82,10 +87,18 @@
         /// </summary>
         protected QueryItemsControl QueryItemsControl1 = new QueryItemsControl();
         /// <summary>
-        /// Set on every load from the "pid" query value; it may be null when the query string has
-        /// none.
+        /// Set on every load from the "pid" query value. It is null when the query string has none
+        /// and either no usable project is remembered or the request is a postback.
         /// </summary>
         protected string _pid = string.Empty;
+        /// <summary>
+        /// Name of the cookie that holds the number of the project last used on this page.
+        /// </summary>
+        private const string LastProjectCookie = "LastQueryProject";
+        /// <summary>
+        /// Days the last project is remembered, counted from its latest use.
+        /// </summary>
+        private const int LastProjectDays = 30;
 		  
  
 		
@@ -96,6 +109,20 @@
            
           
             _pid = this.Page.Request.QueryString["pid"];
+            // A postback stays with the address its form was opened with; redirecting it would
+            // lose what the user entered.
+            if (!this.IsPostBack)
+            {
+                // Only a missing value is null. "pid=" gives an empty string and is honoured.
+                if (_pid == null)
+                {
+                    this.OpenLastQueryProject();
+                }
+                else
+                {
+                    this.RememberQueryProject(_pid);
+                }
+            }
             // Both casts throw InvalidCastException if the page is placed under different master
             // page types.
             FortressItemTracking ma = (FortressItemTracking)this.Master;
@@ -112,6 +139,56 @@
 
 
 
+        /// <summary>
+        /// Redirects to this page with the remembered project as its "pid" value, which ends the
+        /// request. Returns without doing anything when no usable project is remembered.
+        /// </summary>
+        private void OpenLastQueryProject()
+        {
+            HttpCookie cookie = this.Request.Cookies[LastProjectCookie];
+            int nPID;
+            if (cookie == null || !TryParseProject(cookie.Value, out nPID))
+            {
+                return;
+            }
+
+            string url = "QueryItems.aspx?pid=" + nPID.ToString(CultureInfo.InvariantCulture);
+            // The other query values are carried over as they were sent, without the leading "?".
+            string query = this.Request.Url.Query;
+            if (query.Length > 1)
+            {
+                url += "&" + query.Substring(1);
+            }
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Stores the project as the one last used on this page. A value that is not a project
+        /// number is ignored and leaves the remembered project as it was.
+        /// </summary>
+        private void RememberQueryProject(string pid)
+        {
+            int nPID;
+            if (!TryParseProject(pid, out nPID))
+            {
+                return;
+            }
+
+            HttpCookie cookie = new HttpCookie(LastProjectCookie, nPID.ToString(CultureInfo.InvariantCulture));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastProjectDays);
+            Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
+        /// Accepts only plain digits that form a number greater than zero.
+        /// </summary>
+        private static bool TryParseProject(string value, out int nPID)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out nPID)
+                && nPID > 0;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -139,6 +216,9 @@
 			// The "prev" parameter only makes DisplayPrefs redirect after a save. The actual
 			// return address comes from the referer DisplayPrefs captures on its first request,
 			// which for this redirect follows the browser's referer behaviour.
+			// Remembering the project here makes a return to the bare page address open it again,
+			// even if another project was opened in a second window in the meantime.
+			this.RememberQueryProject(this._pid);
 			Response.Redirect(Helpers.GenerateProjURL("DisplayPrefs.aspx", this._pid, "prev=QueryItems.aspx"));
 		}
 
